The skill tests press each active skill only once, so they cannot tell a skill bar that respects its cooldown from one that runs the skill again on every press. A skill that stacks its bonus, doubles the agent's speed, shows a second copy of its effect or restarts its cooldown when pressed twice would pass today. Nothing checks that the skill can be used again once the bar refills, or that a slot unlocked by levelling can be pressed at all. The tests should pin down one run per press while running or cooling down, and a fresh run after the refill.

Each active-skill test today follows the same shape. It selects a citizen, presses each slot it uses once, waits, then reads the stats and the screen. The soldier test presses slot 3, waits 2 s, and checks that `Speed_Bonus` is 40, the agent speed is the recorded speed times 1.4 and the activable image is gone. After a further 60 s it checks that the full icon and the activable image are back and the speed has returned. The King test presses slot 2 once and looks for `effect SplashEffect`. The save test presses the King's slot 1 once and expects `Combat_Bonus` 10 on the soldier. None of them presses a slot a second time.

That leaves the central rule of a skill bar untested. A skill should run once per cooldown. Suppose `ActivateSkill` ignored the Used flag or the cooldown timer and simply ran again. Every assertion in the file would still pass, because each check sits right after a single press. The levelling test has a related gap. It shows that `SK3_Activable_Image` appears at level 10, but it never presses that slot, so it does not show that the unlocked slot really runs.

Here is a concrete case. Take a Soldier3 whose agent speed is recorded as 3.5 with its bonus at 0, and press slot 3 four times in a row. A correct bar gives `Speed_Bonus` 40 and a speed of 4.9. A bar that stacks would give 160 and a much higher speed. The present lines never make those extra presses, so they cannot see the difference. Under the new lines the test makes the presses and requires 40 and 4.9.

I want one purpose running through the whole file: a repeated press must obey the state of the bar. A locked slot stays dead however often it is pressed. A running or cooling skill ignores presses. A refilled skill runs again. I sharpen the existing tests where that rule naturally belongs, and I add one test that follows a soldier through a full cooldown.

I considered folding the whole cooldown walk into the existing soldier test. It already has the 60 s wait, but it also presses slot 4 at the same moment, and its purpose is to show what a single run does. A separate test keeps each failure readable. The new test shares the setup: add Soldier3, wait 5 s, take the last citizen, and record the agent speed and the current `Speed_Bonus`. I record the bonus rather than assume 0. Then the check that it falls back compares against what the soldier really had before.

The timeline of the new test is the important part, so I keep it simple. It presses slot 3 at t=0 and waits 2 s. Then it presses three more times back to back and waits 1 s. At t=3 it requires `Speed_Bonus` 40, speed times 1.4, no activable image, and exactly one `effect TroubleAvoidanceEffect` on the screen. Next it waits until t=30 and presses once more, halfway through what should be the cooldown. By then the skill may have worn off, and I do not know its running time. So at t=31 I only require that the bonus is at most the recorded bonus plus 40, that the speed is at most one run's speed, and that the slot is still not activable. Then it waits 31 s to reach t=62. This is the same point at which the existing soldier test sees the bar full again. There I require the full icon, the activable image, the recorded speed and the recorded bonus. If the press at t=30 had restarted the cooldown, the bar would not be full at t=62, so this part catches a restart as well as stacking. Last, it presses once more and requires the effect, the 40 bonus and the 1.4 factor again, then waits 60 s for everything to return.

Counting the effect needs a small helper, because `Assert.Contains` cannot tell one copy from two. The helper counts how often a text occurs in the screen string. It walks with `IndexOf` and steps past each match by the text's length. I pass `System.StringComparison.Ordinal` fully qualified. Adding a `using System;` would make the unqualified `Random.InitState` and `Object.FindObjectOfType` calls lower in the file ambiguous between the Unity and the System types. For a screen that holds "effect SplashEffect" once, the helper returns 1, and it returns 0 for an absent text.

The King test gains a second press of slot 2 while the splash is running. After the first press it now requires exactly one `effect SplashEffect`. After the second press and another second, it requires no more than one. The effect could end before then, so I allow zero rather than require one. It still checks that `LionsArmourEffect` has not appeared, and it ends by requiring `EngineLoop.Exceptions` to be empty, which it lacked. The save test gains a second press of the King's slot 1 two seconds after the first. The soldier's `Combat_Bonus` must still read 10 and not 20. The saved row checks after `Restart` stay as they are, and they still expect base values.

For the locked slot in the farmer test, I press slot 3 a second time after the first wait. `Sk3.Used` must still be false, and the fresh screen must still carry no `Sk3_image` at all. The activable image is spelled `SK3_Activable_Image` with a capital K, so it cannot satisfy that `DoesNotContain` by accident. In the levelling test, once level 10 has made slot 3 activable, the test presses it. `Sk3.Used` must become true and the activable image must go away. A second press while it runs must leave the slot non-activable and the max HP at 30. I leave farming out of that check, because the skill may move farming over time and I cannot rely on it staying fixed.

The existing soldier test gets a small sharpening that belongs to the same rule. It records `Speed_Bonus` before the press and requires it back at that value after the 60 s wait, next to the speed check. A skill that left its bonus behind would make the next run start from the wrong base. I update the comment over that wait so it names the bonus too.

Every new `ActivateSkill` call comes after a `Select` of the citizen whose bar it uses, so the header's statement about that stays true. I extend the header to say that several tests press a slot more than once and what they expect. The class summary also says that actives run once per cooldown. No existing assertion is loosened or removed. The new ones only add demands.

Some edge cases I accept knowingly. The check that slot 3 is not activable at t=31 assumes a cooldown longer than half a minute. The existing test shows the bar empty at 2 s and full at 62 s, and the refill is meant to follow the cooldown, so a full bar at 31 s would itself be wrong. The inequality checks at t=31 allow for the skill having already ended. The speed bound adds 0.001 so that float rounding in the multiplication cannot trip it.

The tests that matter most are these: four quick presses give one run's bonus and speed and one effect; a mid-cooldown press does not push back the refill; after the refill the skill runs in full once more; and a slot opened by levelling really fires. Together they describe the bar's contract instead of a single press.

@@ -4,7 +4,9 @@
  * KingdomHost.Host.Show returns. Each test opens its own Game in a using block, starts a new game,
  * and acts on citizens taken by name through Game.Citizen or as the last entry of the citizen
  * list. In these tests every ActivateSkill call comes after Select has picked the citizen whose
- * skill bar it uses. Most tests end by requiring EngineLoop.Exceptions to be empty.
+ * skill bar it uses. Several tests press the same slot more than once, and expect a press while
+ * the skill runs or its bar refills to change nothing, while a press after the refill runs it
+ * again. Most tests end by requiring EngineLoop.Exceptions to be empty.
  */
 using System.Linq;
 using SQL.Tablas;
@@ -14,7 +16,7 @@
 
 namespace Tests
 {
-    /// <summary>Job 12: skills load with the citizens, passives give their bonuses, actives run from the skill bar.</summary>
+    /// <summary>Job 12: skills load with the citizens, passives give their bonuses, actives run from the skill bar once per cooldown.</summary>
     public class SkillTests
     {
         /// <summary>Picks the citizen from the finder, as the player does, and returns the screen.</summary>
@@ -24,6 +26,16 @@
             // after it with no wait in between.
             g.Do("call UIController.CameraTravelCitizenPosition " + c.Id);
             return KingdomHost.Host.Show();
+        }
+
+        /// <summary>Counts how many times a piece of text stands on the screen.</summary>
+        static int Occurrences(string screen, string text)
+        {
+            int count = 0;
+            for (int at = screen.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+                 at = screen.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -45,6 +57,12 @@
                 g.Do("call CitizenController.ActivateSkill 3");
                 g.Do("wait 2");
                 Assert.False(sancho.Sk3.Used);
+                // Pressing the locked slot again changes nothing either, and the bar still has no
+                // image there.
+                g.Do("call CitizenController.ActivateSkill 3");
+                g.Do("wait 1");
+                Assert.False(sancho.Sk3.Used);
+                Assert.DoesNotContain("Sk3_image", KingdomHost.Host.Show());
                 // Enemies carry skills too. Five seconds after a wave loads, the first skill of
                 // every enemy in the list must report Used.
                 g.Do("call EnemyController.LoadEnemyWave");
@@ -67,6 +85,7 @@
                 CitizenStats veteran = Game.GC.citizControl.CitizenList.Last();
                 NavMeshAgent agent = veteran.GetComponent<NavMeshAgent>();
                 float speed = agent.speed;
+                int bonus = veteran.Speed_Bonus;
                 Assert.Contains("SK3_Activable_Image", Select(g, veteran));
                 // Slots 3 and 4 are pressed together, but only slot 3 is expected to run; Sk4
                 // stays unused.
@@ -84,13 +103,74 @@
                 Assert.DoesNotContain("SK3_Activable_Image", screen);
                 Assert.DoesNotContain("Sk3_image: TroubleAvoidance_Icon 100%", screen);
                 Assert.False(veteran.Sk4.Used);
-                // After 60 s both images are back and the agent has returned to the speed recorded
-                // before the skill.
+                // After 60 s both images are back and the agent has returned to the speed and the
+                // Speed_Bonus recorded before the skill.
                 g.Do("wait 60");
                 screen = KingdomHost.Host.Show();
                 Assert.Contains("Sk3_image: TroubleAvoidance_Icon 100%", screen);
                 Assert.Contains("SK3_Activable_Image", screen);
                 Assert.Equal(speed, agent.speed, 3);
+                Assert.Equal(bonus, veteran.Speed_Bonus);
+                Assert.Empty(EngineLoop.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void PressingAnActiveSkillAgainBeforeTheBarRefillsNeitherStacksItNorRestartsTheCooldown()
+        {
+            using (Game g = new Game())
+            {
+                g.NewGame();
+                g.Do("call CitizenController.AddSpecificCitizen Soldier3");
+                g.Do("wait 5");
+                CitizenStats veteran = Game.GC.citizControl.CitizenList.Last();
+                NavMeshAgent agent = veteran.GetComponent<NavMeshAgent>();
+                float speed = agent.speed;
+                int bonus = veteran.Speed_Bonus;
+                Select(g, veteran);
+                g.Do("call CitizenController.ActivateSkill 3");
+                g.Do("wait 2");
+                // Three more presses while the skill runs: the bonus stays 40 instead of gaining
+                // 40 per press, the agent keeps the speed of a single run, and the screen shows
+                // one effect.
+                g.Do("call CitizenController.ActivateSkill 3");
+                g.Do("call CitizenController.ActivateSkill 3");
+                g.Do("call CitizenController.ActivateSkill 3");
+                g.Do("wait 1");
+                string screen = KingdomHost.Host.Show();
+                Assert.Equal(40, veteran.Speed_Bonus);
+                Assert.Equal(speed * 1.4f, agent.speed, 3);
+                Assert.Equal(1, Occurrences(screen, "effect TroubleAvoidanceEffect"));
+                Assert.DoesNotContain("SK3_Activable_Image", screen);
+                // 30 s after the first press the skill may have worn off, but the bar has not
+                // refilled, so a press brings back no more than one run's bonus and speed.
+                g.Do("wait 27");
+                g.Do("call CitizenController.ActivateSkill 3");
+                g.Do("wait 1");
+                screen = KingdomHost.Host.Show();
+                Assert.True(veteran.Speed_Bonus <= bonus + 40);
+                Assert.True(agent.speed <= speed * 1.4f + 0.001f);
+                Assert.DoesNotContain("SK3_Activable_Image", screen);
+                // 62 s after the first press the bar is full again, as in the single press test,
+                // so the press at 30 s did not restart the cooldown.
+                g.Do("wait 31");
+                screen = KingdomHost.Host.Show();
+                Assert.Contains("Sk3_image: TroubleAvoidance_Icon 100%", screen);
+                Assert.Contains("SK3_Activable_Image", screen);
+                Assert.Equal(speed, agent.speed, 3);
+                Assert.Equal(bonus, veteran.Speed_Bonus);
+                // Once refilled the skill runs in full a second time, and ends as cleanly.
+                g.Do("call CitizenController.ActivateSkill 3");
+                g.Do("wait 2");
+                screen = KingdomHost.Host.Show();
+                Assert.Equal(1, Occurrences(screen, "effect TroubleAvoidanceEffect"));
+                Assert.Equal(40, veteran.Speed_Bonus);
+                Assert.Equal(speed * 1.4f, agent.speed, 3);
+                Assert.DoesNotContain("SK3_Activable_Image", screen);
+                g.Do("wait 60");
+                Assert.Contains("SK3_Activable_Image", KingdomHost.Host.Show());
+                Assert.Equal(speed, agent.speed, 3);
+                Assert.Equal(bonus, veteran.Speed_Bonus);
                 Assert.Empty(EngineLoop.Exceptions);
             }
         }
@@ -109,6 +189,15 @@
                 string screen = KingdomHost.Host.Show();
                 Assert.Contains("effect SplashEffect", screen);
                 Assert.DoesNotContain("effect LionsArmourEffect", screen);
+                // The splash is on the screen once, and a second press while it runs adds no
+                // second copy of it.
+                Assert.Equal(1, Occurrences(screen, "effect SplashEffect"));
+                g.Do("call CitizenController.ActivateSkill 2");
+                g.Do("wait 1");
+                screen = KingdomHost.Host.Show();
+                Assert.True(Occurrences(screen, "effect SplashEffect") <= 1);
+                Assert.DoesNotContain("effect LionsArmourEffect", screen);
+                Assert.Empty(EngineLoop.Exceptions);
             }
         }
 
@@ -127,6 +216,18 @@
                 Assert.Equal(30, sancho.GetMaxHP());
                 Assert.Contains("Sk2_image: TirelessWorker_Icon 100%", screen);
                 Assert.Contains("SK3_Activable_Image", screen);
+                // The slot the level opened can be pressed at once: it runs, and while it runs
+                // the bar no longer offers it.
+                g.Do("call CitizenController.ActivateSkill 3");
+                g.Do("wait 2");
+                Assert.True(sancho.Sk3.Used);
+                Assert.DoesNotContain("SK3_Activable_Image", KingdomHost.Host.Show());
+                // A second press while it runs leaves the slot taken and the max HP at 30.
+                g.Do("call CitizenController.ActivateSkill 3");
+                g.Do("wait 2");
+                Assert.DoesNotContain("SK3_Activable_Image", KingdomHost.Host.Show());
+                Assert.Equal(30, sancho.GetMaxHP());
+                Assert.Empty(EngineLoop.Exceptions);
             }
         }
 
@@ -176,6 +277,11 @@
                 // The King's slot 1 gives the added soldier Combat_Bonus 10. After Restart, the
                 // saved rows must hold base values: 0 farming for the King and 20 combat for the
                 // row with Id 3.
+                Assert.Equal(10, Game.GC.citizControl.CitizenList.Last().Combat_Bonus);
+                // A second press of the King's slot 1 while the command holds gives nothing more:
+                // the soldier's bonus stays 10, not 20.
+                g.Do("call CitizenController.ActivateSkill 1");
+                g.Do("wait 2");
                 Assert.Equal(10, Game.GC.citizControl.CitizenList.Last().Combat_Bonus);
                 g.Restart();
                 Playercitizens[] rows = Object.FindObjectOfType<AccessDb>().GetTable<Playercitizens>("Playercitizens").ToArray();
